The link control node collection can place a node anywhere in the tree, because AddNode follows ParentId down through nested collections. There is no matching way to find or remove a node by its id once it sits below the top level. List's own Remove only looks at the top level and raises no CollectionChanged, so bound views go stale. Callers must also know exactly which nested collection holds the node. We want id-based lookup and removal that walk the whole tree. A removal should notify the collection that actually held the node, so listeners stay in sync.

Today the collection derives from List<ILinkControlNode> and adds one tree-aware operation, AddNode. A node with no parent goes to the top level. Otherwise the method walks the elements, and when an element's ID equals the new node's ParentId it appends to that element's Nodes and raises Add. If not, it recurses through controlNode.Nodes.AddNode. Adding is fully tree-aware, but nothing else is. The inherited Remove, RemoveAt and Contains only see the direct elements and never raise CollectionChanged. So a node placed three levels down by AddNode can only be taken out by someone who already holds its parent's Nodes collection, and even then listeners get no notification.

I want two public operations, FindNode(Guid id) and RemoveNode(Guid id). Both do a depth-first walk in the same order AddNode uses. FindNode returns the first node whose ID matches, or null. RemoveNode removes the first matching node from the collection that directly contains it and returns true, or returns false when nothing matches. IDs are compared with ==, the same way AddNode compares ID with ParentId. A Guid argument therefore works whether the property is a plain or a nullable Guid.

The notification should come from the collection that held the node, at the node's position. That differs from AddNode, which raises Add on the collection whose element is the parent, not on the collection that receives the node. Listeners such as the one LinkControlNode attaches to its own Nodes then see the change on the collection they subscribed to. For that I add a third OnCollectionChanged overload that takes the index and builds NotifyCollectionChangedEventArgs(action, item, index). Bound list views handle a Remove with a known index more reliably than one without. The existing two overloads stay as they are.

To go down the tree I cast controlNode.Nodes to LinkControlNodeCollection with as, and skip children that are not that type. The other option is to put FindNode and RemoveNode on ILinkControlNodeCollection and call them through the interface, as AddNode does. But that interface lives elsewhere, and every implementer would have to change. The program already casts Nodes to LinkControlNodeCollection to subscribe to CollectionChanged, and Nodes is created as this type, so the cast matches existing practice. A foreign implementation of Nodes is simply not searched. It is never modified.

RemoveNode walks by index rather than with foreach. It needs the position for the event and calls RemoveAt while inside the loop. It returns as soon as the removal happens, so the collection is never enumerated after being changed. Removing a node takes its whole subtree with it, because the children live in the removed node's own Nodes. Only one Remove event is raised, for the node itself, which is what a tree view needs to drop the branch.

Take a root collection holding A with id a, where A.Nodes holds B with id b, and B.Nodes holds C with id c. Today, getting rid of C means reaching B.Nodes by hand and calling Remove(C), which raises nothing. With the new code, RemoveNode(c) on the root first checks A, which does not match. It then recurses into A.Nodes, checks B, which does not match, and recurses into B.Nodes. There it finds C at index 0, calls RemoveAt(0), raises Remove with item C and index 0 from B.Nodes, and true comes back up to the root. FindNode(b) on the root returns B. FindNode with an id that is not in the tree returns null, and RemoveNode with that id returns false and raises no event anywhere.

Edge cases are few. An empty collection returns null or false straight away. A node whose Nodes is null is passed over by the as cast. If ids are ever duplicated, both methods act on the first match in depth-first order, the same order AddNode uses when it places nodes. AddNode and the existing events keep their current behaviour, and every current use, including construction and the CollectionChanged subscription by cast, compiles as before. The class summary gets a short remark that lookup and removal reach nested collections.

A test should pin down several things. Removing a top-level node raises Remove on the root with the right index. Removing a deep node raises Remove on its immediate holder and not on the root. FindNode returns the deep node by reference. Unknown ids give null and false with no event. After removing a middle node, its former children can no longer be found.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Collection of <see cref="LinkControlNode"/>
+    /// Nodes can be added, looked up and removed by id anywhere in the tree,
+    /// including inside nested collections
     /// </summary>
     [Serializable]
     [CollectionDataContract]
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Raises the CollectionChanged event for the given action, item and position
+        /// </summary>
+        void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index) {
+            if (CollectionChanged != null) {
+                CollectionChanged(this,
+                    new NotifyCollectionChangedEventArgs(action, item, index));
+            }
+        }
+
+        /// <summary>
         /// For a standard Add on the List object to take place we 
         /// must also trigger a NotifyCollectionChangedEvent to service the CollectionChanged
         /// </summary>
@@ -63,6 +75,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches this collection and every nested collection for the node with the given id
+        /// </summary>
+        /// <param name="id">The id of the node to look for</param>
+        /// <returns>The node, or null when no node in the tree carries the id</returns>
+        public ILinkControlNode FindNode(Guid id) {
+            foreach (var controlNode in this) {
+                if (controlNode.ID == id) {
+                    return controlNode;
+                }
+                var children = controlNode.Nodes as LinkControlNodeCollection;
+                if (children != null) {
+                    var found = children.FindNode(id);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the node with the given id, together with its own child nodes,
+        /// from wherever it sits in the tree and raises CollectionChanged on the
+        /// collection that held it
+        /// </summary>
+        /// <param name="id">The id of the node to remove</param>
+        /// <returns>True when a node was found and removed</returns>
+        public bool RemoveNode(Guid id) {
+            for (var index = 0; index < Count; index++) {
+                var controlNode = this[index];
+                if (controlNode.ID == id) {
+                    RemoveAt(index);
+                    OnCollectionChanged(NotifyCollectionChangedAction.Remove, controlNode, index);
+                    return true;
+                }
+                var children = controlNode.Nodes as LinkControlNodeCollection;
+                if (children != null && children.RemoveNode(id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Methods
     }
 }
